The payment dialog has code for a free-ruby row that belongs at the bottom of the offer list, but no other class can ask for that row or take it away again. Asking for it twice on an empty list also leaves two of them, and a promotion that arrives later lands below it. Let callers show and hide the row. There should be at most one, and it should stay last when new promotions arrive. Like the other list changes, this need not reload the table. Lists without the row must keep their present order.

AddGetFreeRubiesItem already builds the row I need. It puts OnGetFreeRubiesHandler into a handler dictionary, creates a BaseOfferVO from freeRubyTemplate with an empty string as data and a height of 96, and appends it. The method is private, though, so no other class can call it directly, and probably nothing else triggers it today. The need is therefore mostly one of access: the row exists in code, but the owner of the dialog can neither ask for it nor withdraw it when the offer no longer applies.

Making the method public is not enough, because its duplicate check has a gap. It looks at the last row only when list.Count is greater than 1. With an empty list, the first call appends a row and Count becomes 1. The second call skips the check because 1 is not greater than 1, so it appends a second free-ruby row. Only a third call, with Count at 2, sees that the last row is already a FreeRubyItem and stops. A public method has to be safe to call repeatedly, so the condition must be that the list is not empty.

The second weakness is in UpdateOffertList. An unknown promotion goes in with list.Add, which places it after everything, including a free-ruby row. Suppose the list holds promotion A and then the free-ruby row, and an update brings in a new promotion B. Today the order becomes A, free-ruby, B. If AddGetFreeRubiesItem is then called, the last row is B, so the check fails and the list becomes A, free-ruby, B, free-ruby. The row is in the middle and also duplicated, although the header comment says that it sits at the end.

I fix this where promotions are added. The new promotion goes to index Count - 1 when the list ends with a free-ruby row, and to index Count otherwise. With the same input, B is inserted at index 1 and the order is A, B, free-ruby. If the same update also brings in C, the list has 3 entries at that point, so C goes to index 2 and the result is A, B, C, free-ruby. The index has to be worked out for each new promotion, because Count grows as the loop runs.

For lists without the row, nothing moves. Inserting into a List at an index equal to its Count is the same as appending, so promotions keep arriving in the order in which they are passed. The arguments of the BaseOfferVO constructor stay as they are, including the call to GetPromotionHeight and the shared handlers. The commerce tests find a PaymentOfferItem row by its ruby_package value, and that lookup should be unaffected, since neither the row's template nor its data changes.

An alternative is to let UpdateOffertList append as it does now and have the caller remove and re-add the free-ruby row after each update. That makes every caller responsible for the order of a list it does not own, and one forgotten call brings the misplaced row back. Another option is a boolean parameter on UpdateOffertList, but whether the row is shown has nothing to do with the promotions or the threshold. A separate pair of add and remove methods is clearer and leaves that signature alone.

Three places now need to know whether the row is present: adding it, removing it and choosing the insert position. I put that test in one private helper, HasGetFreeRubiesItem, which checks only the last entry. A full scan is unnecessary, because the row is appended at the end and promotions go ahead of it, so it cannot end up elsewhere through these methods. RemoveGetFreeRubiesItem can then simply remove index Count - 1, and it does nothing when the list is empty or ends with another kind of row.

I keep the name AddGetFreeRubiesItem and only widen its access, so anything that reaches it by name still works. Neither method reloads the table. The header comment says that only UpdateOfferListExtraData does so, and I want that to remain true, so a caller sees the change after the next reload. The handler is read from the event when the row is created, which means that a subscriber should attach to OnGetFreeRubiesHandler before asking for the row.

One thing still has to be checked outside the code: freeRubyTemplate must be assigned on the dialog's prefab. While no caller could request the row, a missing reference there could go unnoticed, and a row built from it would probably fail when the table asks for its item. I do not add a guard for this, because the other templates in the switch are used without one.

A test should call the add method twice on an empty dialog and expect a row count of 1. It should then pass in two new promotions and expect both ahead of the free-ruby row, in the order given. Removing the row should leave just those two promotions, and removing it again should change nothing. A last case should update promotions without ever adding the row and confirm that new ones still go to the end. The two comments that describe promotions as appended also need rewording, since that is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of offer rows behind a TableView: an optional blue-light bar held at
- * index 0, promotion rows matched by id and either updated in place or appended, and a free-ruby
- * row at the end. Awake points the table's row-count, height and item callbacks at this list, so
+ * index 0, promotion rows matched by id and either updated in place or added after the other
+ * promotions, and an optional free-ruby row that callers show or hide and that stays last. Awake
+ * points the table's row-count, height and item callbacks at this list, so
  * row order is list order. Promotion heights come from bonus items, a matching alliance gift and a
  * matching ruby mine, and those checks also write flags onto each PromotionVO that JumpTableView
  * later reads. Only UpdateOfferListExtraData reloads the table; the other methods change just the
@@ -113,8 +114,9 @@
     /// <summary>
     /// Promotions with ruby_package below threshold are skipped; with threshold 500, a package of
     /// 300 is left out. Known ids are updated in place and keep their first template, and unknown
-    /// ones are appended. Rows whose promotion is absent from this call stay in the list. Every row
-    /// added here shares one handler dictionary.
+    /// ones are added after the existing rows, but ahead of the free-ruby row if there is one. Rows
+    /// whose promotion is absent from this call stay in the list. Every row added here shares one
+    /// handler dictionary.
     /// </summary>
     public void UpdateOffertList(List<PromotionVO> promotions, int threshold)
     {
@@ -153,7 +155,9 @@
                         break;
                 }
 
-                this.list.Add(new BaseOfferVO(itemTemplate, info, this.GetPromotionHeight(info, itemTemplate), handlers));
+                // The free-ruby row stays last, so a new promotion goes in just ahead of it.
+                int insertIndex = this.HasGetFreeRubiesItem() ? this.list.Count - 1 : this.list.Count;
+                this.list.Insert(insertIndex, new BaseOfferVO(itemTemplate, info, this.GetPromotionHeight(info, itemTemplate), handlers));
             }
         }
     }
@@ -179,6 +183,15 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Tells whether the list ends with the free-ruby row. Only the last row is looked at, because
+    /// the row is appended at the end and new promotions are inserted ahead of it.
+    /// </summary>
+    private bool HasGetFreeRubiesItem()
+    {
+        return this.list.Count > 0 && this.list[this.list.Count - 1].itemTemplate is FreeRubyItem;
     }
 
     /// <summary>
@@ -244,29 +257,30 @@
     }
 
     /// <summary>
-    /// Appends a 96-high free-ruby row with empty data unless the last row already is one. The last
-    /// row is looked at only when there are at least two rows, so with zero or one row a new row is
-    /// always appended.
-    /// </summary>
-    private void AddGetFreeRubiesItem()
-    {
-        bool haveGetFreeRubyItem = false;
-
-        if (list.Count > 1)
-        {
-            BaseOfferVO offer = list[list.Count - 1];
-            if (offer.itemTemplate is FreeRubyItem)
-            {
-                haveGetFreeRubyItem = true;
-            }
-        }
-
-        if (!haveGetFreeRubyItem)
+    /// Appends a 96-high free-ruby row with empty data unless the last row already is one, so
+    /// repeated calls leave a single row. The row takes the handlers subscribed to
+    /// OnGetFreeRubiesHandler at the time it is created. The table is not reloaded here.
+    /// </summary>
+    public void AddGetFreeRubiesItem()
+    {
+        if (!this.HasGetFreeRubiesItem())
         {
             Dictionary<string, EventHandler<ListItem.ItemEventArgs>> dictionary = new Dictionary<string, EventHandler<ListItem.ItemEventArgs>>();
             dictionary[FreeRubyItem.ON_GETFREERUBY_HANDLER] = OnGetFreeRubiesHandler;
             BaseOfferVO item = new BaseOfferVO(freeRubyTemplate, string.Empty, 96, dictionary);
             list.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the free-ruby row if the list ends with one, and otherwise does nothing. The table
+    /// is not reloaded here.
+    /// </summary>
+    public void RemoveGetFreeRubiesItem()
+    {
+        if (this.HasGetFreeRubiesItem())
+        {
+            this.list.RemoveAt(this.list.Count - 1);
         }
     }
 
